The init method of GnGame repeats the same three-line "check the key, then read it" pattern for every field. The image and icon handling also repeats, and the upload path literal is written out twice. Adding or renaming a catalog field means copying yet another block, and it is easy to get a key or target field wrong. The upload path can also drift between image and icon. Please make init compact and uniform so that each field is read in one place. Behaviour must stay exactly as it is today, including keeping earlier values for absent keys.

Today init reads fourteen keys from a SimpleJSON node. Every one of them uses the same shape: test `json["Key"] != null`, then assign the field from the node, either through a string cast, `AsInt` or `AsBool`. Image and Icon add a second assignment that builds imageUrl or iconUrl by prefixing the upload path, and that literal appears twice. The result is about fifty lines of near-identical code. The only real information in those lines is which key goes into which field with which conversion.

The weakness is practical. Each copy names its key twice, once in the test and once in the read. A slip that uses a different key in the two places would compile and quietly read the wrong value. The two URL constructions can also drift apart if someone edits one prefix and forgets the other. The UniqueName-to-unique mapping is already an exception that the doc comment has to point out. Such exceptions are easier to spot when every field sits on one line.

I want one line per field. Small static helpers will take the node, the key and the field's current value, and return either the converted value or the current one. The helpers are ReadString, ReadInt and ReadBool, one for each conversion the method uses. Passing the current value back keeps the rule stated in the doc comment: absent keys keep earlier values. That rule matters, because a second init call with a partial record must not wipe fields.

For the two upload fields I considered calling ReadString for the file name and then building the URL unconditionally. That would change behaviour, though. When Image is absent, imageUrl must stay untouched, not become the bare prefix, and GnGameItem passes iconUrl straight to the texture loader. So the URL has to be built only inside the "present" branch. A ReadUpload helper that takes the file and URL fields by ref does exactly that. It sets both only when the key is present. The upload path moves into one private constant, so both fields share a single literal.

One subtle point decides the helper signatures. The existing test `json["Key"] != null` goes through JSONNode's own comparison, not a plain reference check. That is how a missing key, which SimpleJSON probably returns as a placeholder node rather than a real null, still counts as absent. The helpers must keep the indexer result typed as JSONNode and compare it with null in that same way. If I took the value as object, or used a reference comparison, a missing key would look present. Then a string field would get whatever the placeholder casts to, instead of keeping its old value. So each helper does `JSONNode node = json[key]; if (node != null)` with the static type left as JSONNode.

The order of reads stays the same: Id, the name and locale fields, the description fields, then Image before Icon, then DisplayOrder, Status and Active. No read depends on another, but keeping the order makes the new body easy to check against the old one. The inline comment about imageUrl being built only when Image is present stays with the Image call, since that is still true. The init doc comment about absent keys and UniqueName stays accurate as written.

Take a fresh GnGame and a node with Name "Foo" and Icon "a.png". Today name becomes "Foo", icon "a.png", and iconUrl the upload path followed by a.png. image and imageUrl stay null, and id stays 0. Under the new lines, ReadString returns "Foo" for Name and the current null for every missing string key. ReadInt returns the current 0 for Id. ReadUpload sets icon and iconUrl to the same two values and leaves image and imageUrl null. Now call init again on that object with a node holding only Id 5. Today id becomes 5 and name is still "Foo". With the helpers, ReadString hands back "Foo" because Name is absent, and ReadInt returns 5. The outcome is identical.

Nothing outside init changes. Every public field keeps its name and type. The four lists and playedPlatform are still left alone by init. Callers build games with `new GnGame()` and `init(resGame)`, then read id, nameLocaleKey, developer, genreLocaleKey, iconUrl, platforms, playedPlatform and achievements. They see the same values as before. The helpers and the constant are private, so no caller can come to depend on them.

A test should pin down three things. First, a node with every key fills every field, including unique from UniqueName, imageUrl and iconUrl with the shared prefix, and AsInt/AsBool conversions for Id, DisplayOrder and Active. Second, a node missing Image leaves imageUrl null on a new object and unchanged on a previously filled one. Third, a second init with a sparse node keeps every field it does not mention. The third case is the one most likely to break if a helper ever compared against null the wrong way.

The method body shrinks from around fifty lines to sixteen, plus four short helpers and one constant. Adding a field becomes one line with the key named once. The upload prefix exists in exactly one place, and the behaviour callers rely on is left as it was.

@@ -8,6 +8,8 @@
 using SimpleJSON;
 
 public class GnGame {
+   private const string UploadPath = "https://asset.example/assets/img/uploads/";
+
    public int           id;
    public string        name;
    public string        nameLocaleKey;
@@ -41,51 +43,56 @@
    /// that the JSON key UniqueName fills the field unique.
    /// </summary>
    public void init(JSONNode json) {
-      if (json["Id"] != null) {
-         id = json["Id"].AsInt;
+      id = ReadInt(json, "Id", id);
+      name = ReadString(json, "Name", name);
+      nameLocaleKey = ReadString(json, "NameLocaleKey", nameLocaleKey);
+      unique = ReadString(json, "UniqueName", unique);
+      genre = ReadString(json, "Genre", genre);
+      genreLocaleKey = ReadString(json, "GenreLocaleKey", genreLocaleKey);
+      developer = ReadString(json, "Developer", developer);
+      description = ReadString(json, "Description", description);
+      currencyName = ReadString(json, "CurrencyName", currencyName);
+      // Built only when Image is present, so imageUrl stays null otherwise; for example, Image
+      // "a.png" yields the upload path followed by a.png.
+      ReadUpload(json, "Image", ref image, ref imageUrl);
+      ReadUpload(json, "Icon", ref icon, ref iconUrl);
+      displayOrder = ReadInt(json, "DisplayOrder", displayOrder);
+      status = ReadString(json, "Status", status);
+      active = ReadBool(json, "Active", active);
+   }
+
+   private static string ReadString(JSONNode json, string key, string current) {
+      JSONNode node = json[key];
+      if (node != null) {
+         return (string)node;
       }
-      if (json["Name"] != null) {
-         name = (string)json["Name"];
+      return current;
+   }
+
+   private static int ReadInt(JSONNode json, string key, int current) {
+      JSONNode node = json[key];
+      if (node != null) {
+         return node.AsInt;
       }
-      if (json["NameLocaleKey"] != null) {
-         nameLocaleKey = (string)json["NameLocaleKey"];
+      return current;
+   }
+
+   private static bool ReadBool(JSONNode json, string key, bool current) {
+      JSONNode node = json[key];
+      if (node != null) {
+         return node.AsBool;
       }
-      if (json["UniqueName"] != null) {
-         unique = (string)json["UniqueName"];
-      }
-      if (json["Genre"] != null) {
-         genre = (string)json["Genre"];
-      }
-      if (json["GenreLocaleKey"] != null) {
-         genreLocaleKey = (string)json["GenreLocaleKey"];
-      }
-      if (json["Developer"] != null) {
-         developer = (string)json["Developer"];
-      }
-      if (json["Description"] != null) {
-         description = (string)json["Description"];
-      }
-      if (json["CurrencyName"] != null) {
-         currencyName = (string)json["CurrencyName"];
-      }
-      if (json["Image"] != null) {
-         image = (string)json["Image"];
-         // Built only when Image is present, so imageUrl stays null otherwise; for example, Image
-         // "a.png" yields the upload path followed by a.png.
-         imageUrl = "https://asset.example/assets/img/uploads/" + image;
-      }
-      if (json["Icon"] != null) {
-         icon = (string)json["Icon"];
-         iconUrl = "https://asset.example/assets/img/uploads/" + icon;
-      }
-      if (json["DisplayOrder"] != null) {
-         displayOrder = json["DisplayOrder"].AsInt;
-      }
-      if (json["Status"] != null) {
-         status = (string)json["Status"];
-      }
-      if (json["Active"] != null) {
-         active = json["Active"].AsBool;
+      return current;
+   }
+
+   /// <summary>
+   /// Sets the file name and its download URL together, and only when the key is present.
+   /// </summary>
+   private static void ReadUpload(JSONNode json, string key, ref string file, ref string url) {
+      JSONNode node = json[key];
+      if (node != null) {
+         file = (string)node;
+         url = UploadPath + file;
       }
    }
 }
